Customers can be deactivated but there is no way to undo that. The only route back is for the caller to rebuild a full customer record and save it with the active flag set by hand. Customer management should offer a reactivation call that takes just the customer Guid. It should report success the same way the other write calls do, and report failure when no such customer exists.

Today `SetCustomerInactive` and `DeleteCustomer` both call `sp_delete_customer` and differ only in the `@set_to_inactive` flag. Nothing in the manager turns a customer back on. `UpdateCustomer` can do it, but it rewrites all twenty-two columns from the contract it is given. A caller holding only a Guid would have to call `GetCustomer`, flip `Active` and save. If they forget the first step, they overwrite the record with empty fields. That round trip belongs in the manager, next to the call that deactivates.

I want a public `SetCustomerActive` that takes the same `CustomerDataContract` request as its siblings and reads only the Guid. It loads the record through `GetCustomer`, sets `Active` to 1 and passes the loaded contract to `UpdateCustomer`, returning that call's result. I could add a flag to the deletion procedure or write a dedicated procedure. That would mean changing what the database side expects, and the file's own comments warn that changes to the flag's handling hit both existing calls. Reusing `GetCustomer` and `UpdateCustomer` needs nothing new on the server. It also relies on a property the code already states: a contract loaded by `ParseCustomerData` and saved unchanged passes the same values back. The value 1 is probably the active state, because the inactive path leaves `Active` at 0.

The not-found case needs care. `GetCustomer` never returns null. When no row comes back it returns a contract with default values, and `CustomerGuid` is then not the Guid that was asked for. I compare the loaded Guid with the request's. If they differ, I return a `CallResultDataContract` with `Reslut` false and do not call `UpdateCustomer`. Otherwise an unknown Guid would reach `sp_update_customer`, which, as an update-or-insert, would probably create an empty customer. A customer that is already active is simply saved again with the same values. That reports true when the procedure reports a count above zero, which matches how the other writes behave. Columns that come back null are sent back as loaded, so this behaves like any save of a loaded contract. Whether the procedure accepts those nulls still has to be checked against it, as for existing callers.

Take a customer that has just been passed to `SetCustomerInactive`, so `GetCustomer` shows `Active` as 0. Today the only way back is to build and save the contract by hand. With the new call, that customer's Guid gives a record whose `Active` reads 1 afterwards, with `CustomerNo`, `Area` and the other fields unchanged, and `Reslut` true. A Guid that matches no record gives `Reslut` false, and no row is written. A test should pin down both cases. It should also check that fields such as `Area` survive the reactivation.

The file's header comment lists what the manager does. It should mention the new call and its not-found result, so it stays accurate.

@@ -5,7 +5,8 @@
  * first row. The machine, task and information lookups instead return the procedure's DataSet
  * unchanged, for the caller to read. DeleteCustomer and SetCustomerInactive call the same deletion
  * procedure and differ only in the flag value they pass. Each write reports success as a count
- * above zero in a CallResultDataContract.
+ * above zero in a CallResultDataContract. SetCustomerActive undoes SetCustomerInactive by reloading
+ * the record and saving it back with Active set, and reports false when no record is found.
  */
 using System;
 using System.Text;
@@ -126,6 +127,30 @@
 
 
         /// <summary>
+        /// 将指定的Customer重新设为启用
+        /// Reloads the stored record and saves it back unchanged except for Active, because the
+        /// deletion procedure only sets the flag one way. Reslut is false when no record comes back.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public CallResultDataContract SetCustomerActive(CustomerDataContract request)
+        {
+            CallResultDataContract result = new CallResultDataContract();
+            CustomerDataContract customer = GetCustomer(request);
+
+            // GetCustomer returns a default contract when nothing is found, so a Guid that does not
+            // match the request means there is no record to reactivate.
+            if (customer.CustomerGuid != request.CustomerGuid)
+            {
+                result.Reslut = false;
+                return result;
+            }
+
+            customer.Active = 1;
+            return UpdateCustomer(customer);
+        }
+
+        /// <summary>
         /// 更新或插入Customer
         /// </summary>
         /// <param name="request"></param>
